The ExecutablePath getter is hard to follow. A single block asserts permissions, picks between the entry assembly's code base and the process main module, juggles a mutable local through an if/else, and then converts the result to a path with another if/else. Please simplify it so the asserted region and the path conversion each read at a glance. The returned path, the exception and the permission handling must not change.

Today the getter does three jobs inline. It asserts a permission set that grants file IO and unmanaged code. Inside that assert it picks a code base: it declares `codeBase` as null, then assigns it in one of two branches. If `Assembly.GetEntryAssembly()` is not null it uses `entryAssembly.CodeBase`, otherwise it uses `Process.GetCurrentProcess().MainModule.FileName`. After `PermissionSet.RevertAssert()` it checks for a blank value and turns the string into a path through a `Uri`, with a second if/else that assigns `_executablePath` in both arms. The awkward part is the asserted region. Fourteen lines sit between `Assert` and `RevertAssert`, so it is hard to see at a glance what the assert is actually protecting. The pre-initialised local that is always overwritten adds noise.

I plan to move the selection of the code base into a private static helper, `GetCodeBase`, which returns early from each branch. The asserted region then becomes one call bracketed by `Assert` and `RevertAssert`. I also plan to collapse the Uri if/else into a single conditional assignment to `_executablePath`. I considered a second helper for the Uri conversion. It is only three lines, and keeping it inline next to `new Uri(codeBase)` reads just as well. I also looked at wrapping the assert in try/finally, but that changes behaviour on the exception path. It is not a simplification, so I leave that region's semantics exactly as they are.

Calling a helper under the assert is safe. The assert belongs to the getter's stack frame, and stack walks from anything the getter calls stop at that frame. That is the same coverage the inline code had. If `MainModule` throws, the exception still leaves the getter with the assert active, exactly as now. The blank check and its message, "Can not Get EntryAssembly or Process MainModule FileName", stay where they are. The only caller we know of, `Icon.ExtractAssociatedIcon(EntryAssemblyInfo.ExecutablePath)`, sees no difference because the property's name and type are unchanged. The long example comment about the code base moves into the helper in a shortened form, and the "Normal execution" and "Unit test execution" remarks move into the helper's summary.

Two inputs show that the result is the same before and after. An entry assembly with CodeBase `file:///C:/Tools/App/App.exe` gives `IsFile` true, LocalPath `C:\Tools\App\App.exe` and an empty Fragment, so both versions yield `C:\Tools\App\App.exe`. Under a test host with no entry assembly, a main module name such as `C:\Tools\testhost.exe` parses as a file Uri and comes back unchanged. A folder name containing `#` is the subtle case. For `file:///C:/My#Dir/App.exe` the Uri splits off `#Dir/App.exe` as the fragment, and the result is `C:\My#Dir/App.exe`. The conditional keeps the same `LocalPath + Uri.UnescapeDataString(u.Fragment)` expression, so that quirk is preserved rather than fixed.

A test should pin down that under a unit-test runner the property equals the current process main module file name. It should also check that a second read returns the same cached string.

@@ -29,19 +29,7 @@
                 permissions.AddPermission(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode));
                 permissions.Assert();
 
-                string codeBase = null;
-                System.Reflection.Assembly entryAssembly = Assembly.GetEntryAssembly();
-                // Normal execution
-                if (entryAssembly != null)
-                {
-                    // Full name of location including file:///C:/Program%20Files/Common%20yada%20yada/NET/12.0/IXRANEX/Lab/ for files  
-                    codeBase = entryAssembly.CodeBase;
-                }
-                // Unit test execution 
-                else
-                {
-                    codeBase = Process.GetCurrentProcess().MainModule.FileName;
-                }
+                string codeBase = GetCodeBase();
                 PermissionSet.RevertAssert();
 
                 if (String.IsNullOrWhiteSpace(codeBase))
@@ -50,12 +38,27 @@
                 }
 
                 var u = new Uri(codeBase);
-                if (u.IsFile)
-                    _executablePath = u.LocalPath + Uri.UnescapeDataString(u.Fragment);
-                else
-                    _executablePath = u.ToString();
+                _executablePath = u.IsFile
+                    ? u.LocalPath + Uri.UnescapeDataString(u.Fragment)
+                    : u.ToString();
             }
             return _executablePath;
         }
     }
+
+    /// <summary>
+    /// Code base of the entry assembly (normal execution) or the file name of the
+    /// process main module when there is no entry assembly (unit test execution).
+    /// Must be called while the file IO and unmanaged code permissions are asserted.
+    /// </summary>
+    private static string GetCodeBase()
+    {
+        Assembly entryAssembly = Assembly.GetEntryAssembly();
+        if (entryAssembly != null)
+        {
+            // Full location as a URI, e.g. file:///C:/Program%20Files/... for files
+            return entryAssembly.CodeBase;
+        }
+        return Process.GetCurrentProcess().MainModule.FileName;
+    }
 }
